A circle annotation wrapper takes a managed circle annotation but retains it only as the general annotation type, so code in the library that needs circle-specific members has to cast it back. An instance made with the internal parameterless constructor is worse off: the checked step that ties a circle annotation and its thread together exists only inside the public constructor. Library code should be able to reach the attached annotation as a circle without casting, and to attach an instance created empty under the same checks. The public constructor must keep behaving as it does today.

The public constructor does all the attachment work itself. It assigns the incoming circle annotation to a local of type Managed.CIwDALVINIAAnnotation, passes that to Attach, and then sets CIwThread. From that point the circle type is gone as far as this class is concerned, and the comment above the assignment says so: circle-specific members need a cast back from ManagedAnnotation. The class exists to represent a circle, yet it discards the one piece of type information that separates it from any other annotation wrapper.

The second gap is the internal parameterless constructor. Its body is empty, so it yields an instance with neither an annotation nor a thread. The sequence that validates both arguments, attaches and then sets the thread lives only in the public constructor, so code that starts from an empty instance has to repeat that sequence by hand and get its order right. Both gaps have one cause: attaching a circle is not an operation of its own.

I therefore move the sequence into an internal method, AttachCircle, and let the public constructor call it. The checks stay in the moved body and the parameters keep their names, i_attachCircleAnnotation and i_attachThread, so a null argument is rejected exactly as before. The library's own construction sites pass a circle annotation and a thread to the public constructor, and one of them gets its annotation from an `as` cast, which gives null for the wrong type. That null has to go on being refused at construction.

For typed access I keep a private field, m_managedCircleAnnotation, next to whatever the base class stores, and read it through an internal property, ManagedCircleAnnotation. The alternative is a property that casts ManagedAnnotation on each read. That avoids a second reference, but it only moves the cast the comment complains about, and it turns an annotation of the wrong type into a silent null or a late cast failure. With the field, the type is settled by the parameter of AttachCircle, at compile time.

I also consider an overload simply called Attach that takes the circle type. I decide against it because overload choice would then hang on the static type of the argument: the same object would go to one method when held as a circle and to another when held as a general annotation. A separate name makes it obvious which call records the circle type.

The property stays internal on purpose. The wrapper pairs an annotation with a CIwSynchronousThread, and calls on the managed object probably have to run on that thread. Returning the raw object does nothing to ensure this, so handing it to outside callers would invite calls from the wrong place. The remark on the property says that reading it does not switch threads, which leaves that duty with the library code using it.

Order matters inside the method. The field is assigned after Attach returns and before CIwThread is set. If a check throws, neither the field nor the attachment has been touched; if Attach throws, the field still holds its earlier value, which is null on a fresh instance. One limit remains: calling the general Attach directly on an instance does not update the field, so the typed reference could then differ from what the base holds. Circle code should go through AttachCircle, and whether Attach accepts a second annotation on the same instance still has to be checked before anyone relies on re-attaching.

Take a circle annotation c and a thread t. Today, constructing with c and t attaches c as a general annotation and sets the thread, and that is all; afterwards it does the same and ManagedCircleAnnotation returns c. Starting from the parameterless constructor, ManagedCircleAnnotation is null, and after AttachCircle(c, t) it returns c. With null and t, the public constructor throws an ArgumentNullException both before and after, and AttachCircle(null, t) on an empty instance throws the same type while ManagedCircleAnnotation stays null.

Tests should pin down that the property returns the very same reference that was passed in, through the public constructor and through the two-step route alike. They should also cover a null annotation and a null thread on both routes, and confirm that a failed call on an empty instance leaves the property null. The comments need care too: the one about the cast back stops being true, and the one about the checks has to explain why they sit in a method that the constructor calls.

@@ -9,10 +9,19 @@
     /// </summary>
     public class CIwDALVINIACircleAnnotation : CIwDALVINIAAnnotation
     {
+        #region private fields
+
+        /// <summary>
+        /// The managed circle annotation recorded by <see cref="AttachCircle"/>, or null before that.
+        /// </summary>
+        private Managed.CIwDALVINIACircleAnnotation m_managedCircleAnnotation;
+        #endregion ////private fields
+
         #region Constructor and others
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CIwDALVINIACircleAnnotation"/> class.
+        /// Initializes a new instance of the <see cref="CIwDALVINIACircleAnnotation"/> class
+        /// that is not attached yet. Use <see cref="AttachCircle"/> to attach it.
         /// </summary>
         internal CIwDALVINIACircleAnnotation()
         {
@@ -25,9 +34,20 @@
         /// <param name="i_attachThread">The attach thread.</param>
         public CIwDALVINIACircleAnnotation(Managed.CIwDALVINIACircleAnnotation i_attachCircleAnnotation, CIwSynchronousThread i_attachThread)
         {
-            // These checks repeat the base constructor's because this constructor chains to the
-            // parameterless base constructor, which checks nothing. The same order applies:
-            // validate both arguments, attach, then set the thread.
+            this.AttachCircle(i_attachCircleAnnotation, i_attachThread);
+        }
+
+        /// <summary>
+        /// Attaches this instance to a managed circle annotation and its thread.
+        /// </summary>
+        /// <param name="i_attachCircleAnnotation">The attach circle annotation.</param>
+        /// <param name="i_attachThread">The attach thread.</param>
+        /// <exception cref="ArgumentNullException">Either argument is null. Nothing is attached then.</exception>
+        internal void AttachCircle(Managed.CIwDALVINIACircleAnnotation i_attachCircleAnnotation, CIwSynchronousThread i_attachThread)
+        {
+            // These checks repeat the base constructor's because both constructors of this class
+            // chain to the parameterless base constructor, which checks nothing. The same order
+            // applies: validate both arguments, attach, then set the thread.
             try
             {
                 Managed.CIwDALVINIAAnnotation managedAnnotation = null;
@@ -46,10 +66,12 @@
                     throw argumentNullException;
                 }
 
-                // The circle annotation is stored as the base type. Circle-specific members of the
-                // managed object need a cast back from ManagedAnnotation.
+                // The base class stores the circle annotation as the base type. The circle type is
+                // kept here as well, so circle-specific members need no cast back from
+                // ManagedAnnotation. It is recorded only after Attach has succeeded.
                 managedAnnotation = i_attachCircleAnnotation;
                 this.Attach(managedAnnotation);
+                this.m_managedCircleAnnotation = i_attachCircleAnnotation;
                 this.CIwThread = i_attachThread;
             }
             finally
@@ -57,6 +79,24 @@
             }
         }
         #endregion ////Constructor and others
+
+        #region internal properties
+
+        /// <summary>
+        /// Gets the managed circle annotation recorded by <see cref="AttachCircle"/>, or null before that.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property does not switch to the attached thread. The caller has to run
+        /// calls on the returned object there.
+        /// </remarks>
+        internal Managed.CIwDALVINIACircleAnnotation ManagedCircleAnnotation
+        {
+            get
+            {
+                return this.m_managedCircleAnnotation;
+            }
+        }
+        #endregion ////internal properties
 
         #region public methods
 
